The calculator dialog tests can pass on a wrong reading. They look for each readout as a bare piece of text among the form's labels, so a velocity of 13.6 fps satisfies the check for 3.6 fps, and 1832 fpm satisfies the one for 832 fpm. An error in the leading digits or the sign would go unnoticed, although these tests are there to pin the numbers the dialogs show. A readout should only count when it stands as a complete value. The expected readings stay as they are, and the stricter matching should itself be covered by tests.

The two dialog tests build a form, collect the text of its labels into one string joined with " | ", and then ask Assert.Contains whether each expected readout occurs somewhere in it. That is a pure substring question. It pins the end of each readout well, because the unit is part of the expected text, but it says nothing about what comes directly before the first digit.

That is the flaw. With a label reading "13.6 fps", the present check for "3.6 fps" finds its text starting at the second character and passes. With "1832 fpm" the check for "832 fpm" passes in the same way, and so does "-3.45 ft/100ft" for "3.45 ft/100ft". A leading digit too many or a flipped sign is a plausible result of a unit or formula slip, and it is the sort of error a test of displayed numbers should catch first.

The cause lies in the question being asked, not in the expected values. The comments beside the assertions work through the expected velocities, for instance 832 fpm from 1000 cfm over about 1.201 ft², and I see no reason to touch any of those figures. What has to change is that an occurrence only counts when the character before it does not belong to the same number.

The strictest option would be to compare whole labels for equality. I decide against it because the tests deliberately look for a readout within the text and do not state what else a label holds. A label probably may carry a caption next to its value, and equality would tie the tests to that wording, so that a harmless rewording of a caption would break a test about sizing.

Another option is to put a space in front of each expected text. That fails as soon as the readout opens the very first label, because nothing precedes it there. A regular expression with a lookbehind would work, but the expected texts are full of dots, parentheses and inch marks, so each would need escaping, and a failure would print a pattern instead of the readout. A small ordinal search is easier to read and needs no further import.

So I let one helper answer whether a readout is present and a second one assert it. The search walks over every occurrence and accepts the first whose preceding character does not continue a number, or which sits at the very start of the text. Going on past a rejected hit matters: in "13.6 fps | 3.6 fps" the first occurrence is inside a longer number and the second is genuine, so stopping at the first would fail a correct form.

Four kinds of character count as continuing a number: a digit, a decimal point, a comma and a minus sign. The comma is there because a thousands separator would otherwise let "1,832 fpm" through, and the point covers "0.832 fpm". A space, a colon or the bar between labels does not count, so a captioned value such as "Velocity: 3.6 fps" is still accepted. A caption that runs into its value with a bare hyphen would now be refused; I think it unlikely that either dialog writes one, but that still has to be checked by running the two tests.

Taking the inputs through both versions: for "Velocity | 13.6 fps" and the expected "3.6 fps", the present check passes, while the new one sees the digit 1 before the hit, finds no further occurrence and reports failure. For "20 gpm | 3.6 fps | 3.45 ft/100ft" the present check passes and the new one passes too, because the character before the hit is the space that follows the bar.

I move all seven dialog assertions over, including the one for "Ø 14.84\" (15\" nominal)". That text begins with the diameter sign, so its leading digits are already fixed and it gains little. Still, leaving one or two readouts on the looser check would invite the next person to copy the wrong form, and the helper treats it correctly as it stands. The pipe size beginning "1-1/2" works as well: its own hyphen is inside the expected text, and only the character before the first 1 is examined.

The failure message deserves some care. A bare boolean assertion would only say that something was false, which is a step back from a containment failure that prints both texts. The assertion therefore names the missing readout and appends the full label text, so that someone reading "No readout "3.6 fps" in: ..." sees the wrong number at once. The comment on the joined string also says that the bars let Assert.Contains match any one label, and that reason has to be reworded since the dialog checks no longer go through it.

Because the matching now has logic of its own, it needs its own cases, fed with plain strings so that no form is involved. One group holds texts where the readout is buried in a longer or negative number, and it asserts both that plain containment accepts them and that the new check refuses them. Keeping the first half documents why the helper exists and guards against a mistyped case that would be refused for the wrong reason, such as a text that does not contain the readout at all.

The other group holds texts that must be accepted: the readout alone, after a caption, between other labels, after a rejected hit, and a pipe size with its quotes and double space. The first of these pins the start-of-text branch, where there is no preceding character to look at, and the fourth pins the continued search. Together the two groups cover each way the search can end. Nothing outside the tests is affected, and if both dialogs show what the tests already expect, with nothing numeric glued to the front, the two dialog tests should go on passing.

@@ -20,8 +20,35 @@
         {
             // The using block disposes the form once its labels have been read. Only labels
             // directly on the form are collected, not labels inside panels. Joining them with " |
-            // " lets Assert.Contains match any one label.
+            // " keeps the labels apart, so a readout is only ever found within one of them.
             using (form) return string.Join(" | ", form.Controls.OfType<Label>().Select(l => l.Text));
+        }
+
+        // Asserts that a readout stands in the shown text as a complete value. Plain containment
+        // would find "3.6 fps" in "13.6 fps" and let a reading with wrong leading digits pass.
+        static void AssertReadout(string expected, string shown)
+        {
+            Assert.True(HasReadout(expected, shown), "No readout \"" + expected + "\" in: " + shown);
+        }
+
+        static bool HasReadout(string expected, string shown)
+        {
+            // Every occurrence is tried: an earlier one may sit inside a longer number while a
+            // later one stands alone.
+            int at = shown.IndexOf(expected, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (at == 0 || !ContinuesNumber(shown[at - 1])) return true;
+                at = shown.IndexOf(expected, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // A digit, decimal point, thousands separator or minus sign directly before a readout
+        // is part of the same number.
+        static bool ContinuesNumber(char c)
+        {
+            return char.IsDigit(c) || c == '.' || c == ',' || c == '-';
         }
 
         [Fact]
@@ -29,12 +56,12 @@
         {
             // 1000 cfm: 0.08 in.wg asks 14.84 in, 1500 fpm asks 11.06 in; the larger wins.
             string shown = Shown(new DuctulatorForm());
-            Assert.Contains("Ø 14.84\" (15\" nominal)", shown);
+            AssertReadout("Ø 14.84\" (15\" nominal)", shown);
             // 832 fpm is the velocity at the exact 14.84 in bore, not at 15 in. 1000 cfm over
             // π·(14.84/12)²/4 ≈ 1.201 ft² gives ≈ 832; a 15 in duct would give ≈ 815.
-            Assert.Contains("832 fpm", shown);
+            AssertReadout("832 fpm", shown);
             // Friction governs the size here, so the friction readout equals the 0.08 target.
-            Assert.Contains("0.080 in.wg/100ft", shown);
+            AssertReadout("0.080 in.wg/100ft", shown);
         }
 
         [Fact]
@@ -42,14 +69,38 @@
         {
             // 20 gpm in copper: 4 ft/100ft asks 1.460 in, 8 fps asks 1.011 in; 1-1/2" is the next size.
             string shown = Shown(new PipeulatorForm());
-            Assert.Contains("1-1/2\"  (ID 1.505\")", shown);
+            AssertReadout("1-1/2\"  (ID 1.505\")", shown);
             // 20 gpm is ≈ 0.0446 ft³/s; the 1.505 in bore has ≈ 0.01235 ft², so the velocity is ≈
             // 3.6 fps.
-            Assert.Contains("3.6 fps", shown);
+            AssertReadout("3.6 fps", shown);
             // The standard bore is larger than the 1.460 in that 4 ft/100ft asks for, so the
             // actual head loss falls below the target.
-            Assert.Contains("3.45 ft/100ft", shown);
-            Assert.Contains("1.50 psi/100ft", shown);
+            AssertReadout("3.45 ft/100ft", shown);
+            AssertReadout("1.50 psi/100ft", shown);
+        }
+
+        [Theory]
+        [InlineData("3.6 fps", "Velocity | 13.6 fps")]
+        [InlineData("832 fpm", "1832 fpm")]
+        [InlineData("832 fpm", "1,832 fpm")]
+        [InlineData("832 fpm", "0.832 fpm")]
+        [InlineData("3.45 ft/100ft", "-3.45 ft/100ft")]
+        public void ReadoutInsideALongerNumberIsNotAccepted(string expected, string shown)
+        {
+            // The text does contain the readout, so only the character before it can rule it out.
+            Assert.Contains(expected, shown);
+            Assert.False(HasReadout(expected, shown));
+        }
+
+        [Theory]
+        [InlineData("3.6 fps", "3.6 fps")]
+        [InlineData("3.6 fps", "Velocity: 3.6 fps")]
+        [InlineData("3.6 fps", "20 gpm | 3.6 fps | 3.45 ft/100ft")]
+        [InlineData("3.6 fps", "13.6 fps | 3.6 fps")]
+        [InlineData("1-1/2\"  (ID 1.505\")", "Size 1-1/2\"  (ID 1.505\")")]
+        public void ReadoutStandingAloneIsAccepted(string expected, string shown)
+        {
+            Assert.True(HasReadout(expected, shown));
         }
 
         [Fact]
